On the packaging material summary screen, the selected returned material stays selected after it has been removed from the box. Remove remains available for something that is no longer there, and using it again asks for the same material to be removed a second time. Sending the box has the same flaw: the box is emptied, but the selection survives and the screen is not told that the barcode has changed. Once a material is removed or the box is sent, nothing should be selected, Remove should be gone, and the barcode shown should match the current box.

The selected id starts at -1, and Remove is visible only while the id is above zero. That makes the id the single switch for the command, so it has to be right whenever the box contents change. The remove handler passes the id to the manager and returns null straight away. Nothing there puts the id back, so it keeps pointing at a material that has just left the box.

With 7 selected, pressing Remove today calls RemoveReturnedMaterialFromPackage(7) and leaves the id at 7. Seven is above zero, so Remove stays visible, and a second press hands 7 to the manager again. What the manager does with an id it no longer holds still has to be checked, but the screen should not offer the action at all. After the change the first press makes the same call and then sets the id to -1. Remove disappears, and an id of zero or less is ignored by the handler anyway.

Sending has the same gap in a less obvious form. The background step sends the box, resets the manager and goes on to the synchronization without touching the screen's own state. If the box goes out with 7 selected and a barcode of "ABC123", the id is still 7 after the reset, and no notice says that the barcode should be read again. On a good run this hardly shows, because the post step leaves for the initial screen. If the forced synchronization throws, though, the user probably stays here, looking at the barcode of a box that has already been sent and a Remove command for a material that went with it.

I want the clearing to go through the SelectedReturnedMaterialId property and not the field behind it, since a bare field write would leave Remove's visibility and any bound view behind. A small ClearSelection method does that for both cases, and a named constant replaces the bare -1 so that the initial value and the cleared value cannot drift apart. The value itself stays -1, so a page that already copes with the initial state meets nothing new.

The obvious alternative is to clear the selection whenever the manager's collection changes. I decide against it, because that notification also covers additions: someone who selects a material and then adds another would lose the selection for no reason. Clearing at the two points where the selected material is known to be gone is narrower and easier to explain.

Threading matters for the send case. The reset happens in the background step, while the selection drives a menu command and the barcode notice reaches the view. I therefore hand both to PostponeExecuteInUI, which the scan handler already uses for the same purpose. The remove handler is a pre step and probably runs in the UI already, so it can clear directly. I clear after the manager call and not before it, so that a removal that throws leaves the selection in place for another try.

The refresh is queued right after the reset and before the synchronization, so a failing synchronization cannot skip it. Sending still comes before resetting, and forcing "SmallStuff" still comes last. If SendPackageBox throws, neither the reset nor the refresh is reached, and the user keeps both barcode and selection. The postponed action may run once the screen is already being left; it only sets a property and raises a notice, so that should be harmless. The main menu builds a fresh view model each time it opens this screen, so a late refresh cannot wipe a selection made on a newly opened one.

A test should select an id such as 7, run Remove, and expect one manager call with 7, an id of -1 and a hidden command. A second should send a box with a selection and expect the id at -1 and a change notice for Barcode, also when the synchronization throws. A third should make the send itself fail and expect the selection to survive. The comments on the background step and at the top of the class need to mention the refresh too.

@@ -4,9 +4,10 @@
  * send the box. The shared state is the manager: its PackageBox.Val holds the barcode and the box
  * that is sent, and its ReturnMaterialsStatus collection is copied into ListMaterialsInTheBox
  * again after each change. Sending has three steps. The pre step checks the barcode and writes the
- * vanstock id into the box. The background step sends the box, resets the manager and forces a
- * "SmallStuff" synchronization. The post step returns to the initial screen. Dispose removes the
- * collection subscription that the constructor added.
+ * vanstock id into the box. The background step sends the box, resets the manager, queues a refresh
+ * of the screen state and forces a "SmallStuff" synchronization. The post step returns to the
+ * initial screen. The selection is cleared when the selected material is removed and when the box
+ * has been sent. Dispose removes the collection subscription that the constructor added.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -59,10 +60,15 @@
         protected MMenuCommand miAdd = new MMenuCommand(MApplication.GuiTranslate("MLPackagingMaterialSummaryViewModel_Add", "Add", new object[] { }), null);
 
         /// <summary>
-        /// -1 means nothing is selected. Remove is visible only for ids above zero, and
+        /// Value of SelectedReturnedMaterialId while nothing is selected.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
+        /// <summary>
+        /// NO_SELECTION means nothing is selected. Remove is visible only for ids above zero, and
         /// OnRemoveSelectedFromBox also ignores ids of zero or less.
         /// </summary>
-        private int _selectedReturnedMaterialId = -1;
+        private int _selectedReturnedMaterialId = NO_SELECTION;
         public int SelectedReturnedMaterialId
         {
             get { return _selectedReturnedMaterialId; }
@@ -177,7 +183,31 @@
            // The manager removes the material. If that changes ReturnMaterialsStatus,
            // ReturnMaterialsStatus_CollectionChanged refreshes the visible list.
            pm.RemoveReturnedMaterialFromPackage(SelectedReturnedMaterialId);
+           // The id now points at a material that is no longer in the box.
+           ClearSelection();
            return null;
+       }
+
+       /// <summary>
+       /// Goes through the property, so Remove is hidden and a change notice is raised.
+       /// </summary>
+       private void ClearSelection()
+       {
+           this.SelectedReturnedMaterialId = NO_SELECTION;
+       }
+
+       /// <summary>
+       /// Brings the screen in line with the manager after a reset. The reset runs in the
+       /// background step, so the work is passed to the UI. Barcode is read from the manager's
+       /// box and only needs a change notice.
+       /// </summary>
+       private void RefreshAfterReset()
+       {
+           MApplication.Instance.PostponeExecuteInUI(() =>
+           {
+               ClearSelection();
+               OnPropertyChanged("Barcode");
+           });
        }
 
 
@@ -228,12 +258,14 @@
 
         /// <summary>
         /// The order matters: the box is sent before pm.Reset(), and the "SmallStuff"
-        /// synchronization is forced afterwards.
+        /// synchronization is forced afterwards. The screen refresh is queued before the
+        /// synchronization, so it also happens when the synchronization fails.
         /// </summary>
         private EventResult OnSendBoxToServerBack(MEvent ev, EventResult param)
         {
             MLApplication.MLInstance.MonoService.SendPackageBox(pm.PackageBox.Val);
             pm.Reset();
+            RefreshAfterReset();
             MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow(SynchSetParameter.FromKey("SmallStuff"));
             return EventResult.OK(null);
         }
